On the item opening balance screen, the errors for a missing UOM, a missing Location, an Item Code or Location outside the filter range, and a Serial No problem are fixed sentences that never say which record is at fault. In a grid holding many rows, the user has to hunt for it.

Please provide localizable versions of these five errors that carry the identifying values of the row, starting with its item code. Existing message names, texts and numeric values must stay as they are, so current callers are unaffected. Having the screens use the new texts is separate work.

The messages in question are plain sentences attached to enum members through DefaultString. "Please fill in an UOM.", "Please fill in Location.", "Item Code is not in Filter range.", "Location is not in Filter range." and "Serial No error." contain no placeholder at all. Whatever the calling code knows about the failing row, it has nowhere to put it. The gap is in the texts themselves, so it has to be closed here before any screen can do better.

The same enum already shows the better form. ConfirmMessage_AutoCorrect spells out Item '{0}', UOM '{1}', Location '{2}' and Batch No '{3}', so a user reading it can go straight to the row. I also know that the opening entities raise ErrorMessage_SequenceItemNotCorrect with the item code, UOM, location and batch number passed to Localizer.GetString in that order. The mechanism for arguments exists and is in use, and these five errors simply do not take part in it.

The tempting shortcut is to put placeholders straight into the existing texts. I reject that, because a caller that passes only the id today would then either show a raw '{0}' or fail while formatting, depending on how the localizer treats missing arguments. Any translation already made for the old sentence would also no longer match its meaning. So the five existing names keep their sentences, and each gets a companion with the suffix ForItem. A caller moves over when it has the values at hand.

Placement matters more than it looks. The enum has no explicit numbers in the lines I touch, so slotting each companion beside its plain version would shift every member after it. Code built against the earlier numbering would then pick the wrong message without any complaint. I therefore put all five after ConfirmMessage_DeleteAllItemOpenings, which is the last member now. The cost is that the errors end up behind the confirmations, so a short summary on each plain member points to its companion and the header comment explains why they stand last. That header has to change anyway, since it says the remaining texts are delete and bulk-generate confirmations, which stops being true.

For the arguments I keep one fixed meaning per index: {0} is the item code, {1} the UOM, {2} the location and {3} the batch number, as in the auto-correct question. Each text uses only as many as make sense. The UOM error takes the item code alone, because the UOM is what is missing. The Location error takes item code and UOM. The item range error takes the item code. The location range error needs item code, UOM and location, and its sentence mentions {2} first because that reads naturally, but the passing order does not change. The serial number error takes all four.

Take a row with item code A100 and an empty UOM. Today the only text for it is "Please fill in an UOM.", identical for every row. With ErrorMessage_FillUOMForItem and A100 as the argument it becomes "Please fill in an UOM for Item 'A100'." For a row with A100, UNIT and location HQ outside the filter, "Location is not in Filter range." becomes "Location 'HQ' of Item 'A100', UOM 'UNIT' is not in Filter range."

Some rows have blanks among the values. If the UOM is empty when the Location error is raised, the text shows UOM '', and an empty batch number shows as Batch No ''. The quotes keep that readable, and it tells the user something true about the row. When the item code itself is blank, the ForItem texts identify nothing, so I leave the request for an Item Code without a companion; there is no item to name at that point.

Nothing changes on screen from this alone. The form and the entities have to choose the new ids where they validate a row, and that work should check that the item code is at hand at each point. Translations for the five new names probably need to be supplied as well; until then I expect the English default to appear, though how the localizer falls back still has to be checked.

A test should pin three things. Each of the five plain ids still returns its exact present sentence when asked for without arguments. Each new id, given distinct values, places every one where its index promises, with the location range text being the one most worth checking because its placeholders are not in ascending order. And ConfirmMessage_DeleteAllItemOpenings keeps the numeric value it has now, which guards against someone later moving the new members up among the other errors.

@@ -2,7 +2,9 @@
  * Names the messages of an item opening balance screen and pairs each with its English default
  * text. They guard the filter step that must come before copying, generating or editing records,
  * check the required item, UOM and location, and cover serial number and sequence order problems.
- * The remaining texts are delete and bulk-generate confirmations.
+ * Delete and bulk-generate confirmations follow. The names ending in ForItem repeat some of the
+ * errors with the values of the failing row filled in. They stand last so that the numeric values
+ * of the earlier names do not move.
  */
 using CYDETOR.Localization;
 
@@ -31,6 +33,10 @@
         ErrorMessage_SelectItemCode,
         [DefaultString("Please filter a criteria first.")]
         ErrorMessage_FilterCriteria,
+        /// <summary>
+        /// Does not say which record is wrong. Use <see cref="ErrorMessage_SerialNoErrorForItem"/>
+        /// when the row is known.
+        /// </summary>
         [DefaultString("Serial No error.")]
         ErrorMessage_SerialNoError,
         [DefaultString("Sorry, unable to move since both records Sequence are same.")]
@@ -45,8 +51,16 @@
         ErrorMessage_RecordModified,
         [DefaultString("Please fill in an Item Code")]
         ErrorMessage_FillItemCode,
+        /// <summary>
+        /// Does not say which record is wrong. Use <see cref="ErrorMessage_FillUOMForItem"/> when
+        /// the item code is known.
+        /// </summary>
         [DefaultString("Please fill in an UOM.")]
         ErrorMessage_FillUOM,
+        /// <summary>
+        /// Does not say which record is wrong. Use <see cref="ErrorMessage_FillLocationForItem"/>
+        /// when the item code and UOM are known.
+        /// </summary>
         [DefaultString("Please fill in Location.")]
         ErrorMessage_FillLocation,
         [DefaultString("Invalid ItemCode DocKey.")]
@@ -60,8 +74,16 @@
         /// </summary>
         [DefaultString("Sequence for Item '{0}', UOM '{1}', Location '{2}', Batch No '{3}' is not correct.")]
         ErrorMessage_SequenceItemNotCorrect,
+        /// <summary>
+        /// Does not say which item code is meant. Use
+        /// <see cref="ErrorMessage_ItemCodeNotInFilterRangeForItem"/> to name it.
+        /// </summary>
         [DefaultString("Item Code is not in Filter range.")]
         ErrorMessage_ItemCodeNotInFilterRange,
+        /// <summary>
+        /// Does not say which location is meant. Use
+        /// <see cref="ErrorMessage_LocationNotInFilterRangeForItem"/> to name it and its row.
+        /// </summary>
         [DefaultString("Location is not in Filter range.")]
         ErrorMessage_LocationNotInFilterRange,
         /// <summary>
@@ -80,6 +102,32 @@
         [DefaultString("Sequence of Item '{0}', UOM '{1}', Location '{2}', Batch No '{3}' is not correct. Do you want system auto correct for you?")]
         ConfirmMessage_AutoCorrect,
         [DefaultString("Are you sure you want to delete all Item Openings in this grid?")]
-        ConfirmMessage_DeleteAllItemOpenings
+        ConfirmMessage_DeleteAllItemOpenings,
+        /// <summary>
+        /// Four arguments in order: {0} item code, {1} UOM, {2} location and {3} batch number. The
+        /// other ForItem texts give each index the same meaning and use only the first ones.
+        /// </summary>
+        [DefaultString("Serial No error for Item '{0}', UOM '{1}', Location '{2}', Batch No '{3}'.")]
+        ErrorMessage_SerialNoErrorForItem,
+        /// <summary>
+        /// {0} is the item code of the row without UOM.
+        /// </summary>
+        [DefaultString("Please fill in an UOM for Item '{0}'.")]
+        ErrorMessage_FillUOMForItem,
+        /// <summary>
+        /// {0} is the item code and {1} the UOM of the row without location.
+        /// </summary>
+        [DefaultString("Please fill in Location for Item '{0}', UOM '{1}'.")]
+        ErrorMessage_FillLocationForItem,
+        /// <summary>
+        /// {0} is the item code outside the filter range.
+        /// </summary>
+        [DefaultString("Item Code '{0}' is not in Filter range.")]
+        ErrorMessage_ItemCodeNotInFilterRangeForItem,
+        /// <summary>
+        /// {0} is the item code, {1} the UOM and {2} the location outside the filter range.
+        /// </summary>
+        [DefaultString("Location '{2}' of Item '{0}', UOM '{1}' is not in Filter range.")]
+        ErrorMessage_LocationNotInFilterRangeForItem
     }
 }
